Simplify how an emergency pit is placed and taken away again. Today one method spawns and positions the pit, starts its timeout, defines its own cleanup and decides who may trigger it. The cleanup relies on a timer variable that starts as null and is filled in later, and the collider tags that remove a pit each repeat the same cleanup call. The update step also spells out the player's position and the threshold list twice. Make the life of a pit readable from top to bottom, with no change in behaviour: same thresholds, position, timeout, tags and pit UI.

PlacePit does four jobs in one body. It takes an object from the pool and positions it, it builds a cleanup closure, it starts the timeout, and it wires the enter handler. None of these is hard alone, but they are tied together through captured variables, so I have to hold the whole method in my head to check any one of them.

The awkward knot is pitTimeout. It is declared as null, captured by hideAction, and only assigned when the subscription is created further down. The two-line comment block exists mainly to explain why that order is safe. It is safe in practice, because the closure reads the variable when it runs, but code that needs such an explanation is a good candidate for a different shape.

The knot comes from making one action serve both endings. When the timeout fires, hideAction disposes the very timer that is calling it. Observable.Timer with a single TimeSpan produces one value and completes, so on that path the disposal achieves nothing. Only the other ending, a collider entering before the time is up, has a live timer to stop. Once I separate those two facts, the circular reference disappears: the timer callback only returns the pit, and the enter handler stops the timer and then returns the pit.

So I put the shared part, giving the object back and clearing onCommonEnter, in ReleasePit. The subscription can then be created and stored in pitTimeout in one statement, before the handler that uses it exists. The order inside the shared part stays as it is: the object goes to the pool first, then the handler is cleared. The existing comment about reused pooled objects moves with that line, since the reason still holds.

ReleasePit takes both the GameObject and the EmergencyPit. Passing only the component and reading its gameObject would be shorter, but it is not quite equivalent. If a timer fires after the object has been destroyed, reading gameObject from a dead component throws, whereas the present code hands the stored reference straight to ReleaseGameObject. I do not want a tidy-up to introduce a new exception on that path, so the stored reference is still what gets passed.

The switch on the tag has two branches that end in hideAction, plus a default that only breaks. What it really says is that three tags take the pit and one of them also opens the UI. I write it that way: return early for any other tag, push eUI.game_pit if the tag is Player, then dispose and release once. The push stays ahead of the cleanup, as it is now, in case the UI looks at the pit while it opens. I read the tag once into a local, because the switch also evaluates it once, and I pass no collider to a helper, so no parameter type has to be chosen for it.

Spawning and positioning become SpawnPitObject, which leaves PlacePit with the timeout and the handler. The offset is currently the sum of Vector3.right times 5 and Vector3.up times 5. A single named vector of 5, 5, 0 says the same thing. For a player at (12, 1, 0) the present lines give (17, 6, 0), and the new line gives (17, 6, 0) as well. The parent is still assigned after the position, so the world placement is handled in the same sequence.

In ManagedUpdate, the thresholds and the player's position are each written out twice. Locals remove that. The check for exhausted thresholds must still come before the player is touched, because it returns false without reading gamedata.player at all. I therefore take playerPosition only after that check. The condition is turned round to compare the index with the length, which is the same test: with two thresholds, index 1 continues and index 2 returns false under both forms.

As an example, take thresholds 10 and 20 with the index at 0. At x equal to 10 the strict comparison fails and nothing is placed, now and afterwards. At x equal to 25 the first threshold is passed, one pit is placed, the index becomes 1 and the call returns true. The next call compares with 20 and places the second. The new lines give the same sequence, and the position used for the comparison is the one used for placing, as before, since nothing between the two reads moves the player.

For the handler, consider an NPC entering before the timeout. Today hideAction disposes the timer, releases the object and clears the handler, with no UI push. The new handler passes the early return, skips the push, and does the same three things in the same order. A collider tagged, say, Untagged falls to default today and leaves the pit standing. The early return does exactly that, and the timer keeps running.

I deliberately leave timeoutDisposable alone. It is still overwritten at every placement, so it refers to the most recent pit's timer only. Whether earlier timers should also be tracked is a question of behaviour, and probably one for the teardown of this controller. Mixing it into this change would make it harder to claim that nothing else moves. No public member changes its signature, so callers should not notice anything.

A test should pin down both endings. When the timeout elapses, the pit is released once and its handler is null. When a Player enters early, the UI is pushed once, the pit is released once, and waiting past the timeout does not release it again, which is the case that proves the disposal still sits on the right path. NetworkPlayer and NPC need the same check without the push, and an unrelated tag should leave everything in place. Two calls with two passed thresholds should place one pit each.

@@ -18,6 +18,8 @@
 	#endregion
 
 	#region Private Field
+
+	private static readonly Vector3 PitOffset = new Vector3(5f, 5f, 0f);
 
 	private GameSceneData gamedata;
 	private ObjectPoolService objectPoolService;
@@ -40,65 +42,69 @@
 
 	#region Private Function
 
-	private void PlacePit(Vector3 position)
+	private GameObject SpawnPitObject(Vector3 playerPosition)
 	{
 		GameObject pitObject = objectPoolService.ReSpawnGameObjectFromPrefab(prefabEmergencyPit, true);
-		pitObject.transform.position = position
-		                               + Vector3.right * 5f
-		                               + Vector3.up * 5f;
+		pitObject.transform.position = playerPosition + PitOffset;
 		// scroll follow.
 		pitObject.transform.parent = Camera.main.transform.parent;
 
+		return pitObject;
+	}
+
+	private void PlacePit(Vector3 playerPosition)
+	{
+		GameObject pitObject = SpawnPitObject(playerPosition);
 		EmergencyPit pit = pitObject.GetComponent<EmergencyPit>();
 
-
-		// This is declared before the lambda so that hideAction can dispose the timer, which is
-		// created after it. The closure reads the variable when it runs, not when it is built.
-		IDisposable pitTimeout = null;
-		var hideAction = new Action(() =>
-		{
-			pitTimeout.Dispose();
-			objectPoolService.ReleaseGameObject(pitObject);
-			// Clearing the handler stops a pooled object that is reused later from carrying this
-			// pit's closure.
-			pit.Collider2dEvent.onCommonEnter = null;
-		});
-
-		// time out
-		timeoutDisposable = pitTimeout = Observable.Timer(TimeSpan.FromSeconds(cachePitBounceModel.timeOut)).Subscribe(_ => { hideAction(); });
+		// time out. A timer that fires is finished, so only an earlier entry has to dispose it.
+		IDisposable pitTimeout = Observable.Timer(TimeSpan.FromSeconds(cachePitBounceModel.timeOut))
+			.Subscribe(_ => ReleasePit(pitObject, pit));
+		timeoutDisposable = pitTimeout;
 
 		pit.Collider2dEvent.onCommonEnter = coll =>
 		{
-			switch (coll.tag)
+			string visitorTag = coll.tag;
+			bool isPlayer = visitorTag == "Player";
+			if (!isPlayer && visitorTag != "NetworkPlayer" && visitorTag != "NPC")
 			{
-				case "Player":
-					UIHandler.Push(eUI.game_pit);
-					hideAction();
-					break;
-				case "NetworkPlayer":
-				case "NPC":
-					hideAction();
-					break;
-				default:
-					break;
+				return;
 			}
+
+			if (isPlayer)
+			{
+				UIHandler.Push(eUI.game_pit);
+			}
+
+			pitTimeout.Dispose();
+			ReleasePit(pitObject, pit);
 		};
+	}
+
+	private void ReleasePit(GameObject pitObject, EmergencyPit pit)
+	{
+		objectPoolService.ReleaseGameObject(pitObject);
+		// Clearing the handler stops a pooled object that is reused later from carrying this
+		// pit's closure.
+		pit.Collider2dEvent.onCommonEnter = null;
 	}
 
 	#endregion
 
 	public override bool ManagedUpdate()
 	{
-		if (cachePitBounceModel.appearingDistances.Length <= nowAppearingDistanceIndex)
+		var appearingDistances = cachePitBounceModel.appearingDistances;
+		if (nowAppearingDistanceIndex >= appearingDistances.Length)
 		{
 			return false;
 		}
 
 		// Only one threshold is used per call. If the player passes several in one frame, the
 		// later pits appear on the following frames, each at the player's position at that time.
-		if (gamedata.player.transform.position.x > cachePitBounceModel.appearingDistances[nowAppearingDistanceIndex])
+		Vector3 playerPosition = gamedata.player.transform.position;
+		if (playerPosition.x > appearingDistances[nowAppearingDistanceIndex])
 		{
-			PlacePit(gamedata.player.transform.position);
+			PlacePit(playerPosition);
 
 			nowAppearingDistanceIndex++;
 		}
